Code that moves the drop-down to another source and record set has to assign DataSource and DataMember separately, so PropertyChanged handlers briefly see a mismatched pair. Let callers switch both in one call, with handlers seeing only the final pair. The individual properties must keep working as they do.

Each setter goes through SetField, which stores one field and raises PropertyChanged straight away. That is right for a single property, but DataSource and DataMember only mean something together: the member names a record set within the source. Say the binding is source A with "Orders" and the caller wants source B with "Customers". Assigning DataSource first raises an event while DataMember still reads "Orders", so a handler sees B with "Orders". Assigning DataMember first gives A with "Customers" instead. Neither order avoids a wrong pair. C1MultiSelect subscribes to this event and copies both values on to its check list, so the intermediate state is not merely theoretical.

I want a public SetDataBinding taking both values. It stores the member silently, lets SetField store and announce the source, then announces the member if it differs. With the same example, the DataSource event already reads B and "Customers", and so does the DataMember event after it. Calling it with B and "Orders" raises only the DataSource event, because the member is unchanged.

Raising a single event with a null name, meaning everything changed, is tempting, but a handler that switches on the property name would probably miss it. Keeping the two familiar names is safer. Using SetField for the source also keeps its rule about what counts as a change, so assigning an equal source stays silent. The member is compared by value, and null remains acceptable, as it is through the property. If a handler throws on the first event, both values are already stored but the second event is lost; I accept that, since a throwing handler interrupts a pair of plain assignments too.

The comment in SetField promises that handlers see the new value, which holds for one property only, so I will point to the paired call there. Tests should record both properties inside the handler and pin down the order, DataSource then DataMember, plus the cases where only one value or neither changes. How the control forwards each event to its inner list still has to be checked, as it may well pass the two values on one at a time.

@@ -125,6 +125,23 @@
         }
 
         /// <summary>
+        /// Sets DataSource and DataMember together, so that PropertyChanged handlers never see
+        /// the new value of one with the old value of the other.
+        /// </summary>
+        public void SetDataBinding(object dataSource, string dataMember)
+        {
+            bool memberChanged = _dataMember != dataMember;
+
+            // The member is stored before the source is announced, and announced after it.
+            _dataMember = dataMember;
+            SetField(ref _dataSource, dataSource, "DataSource");
+            if (memberChanged)
+            {
+                OnPropertyChanged("DataMember");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the property used to control the check boxes placed next to each item.
         /// </summary>
         [C1Category("Data")]
@@ -228,7 +245,8 @@
             }
 
             // The field is stored before the event fires, so handlers that read the property see
-            // the new value.
+            // the new value. This covers one property only; SetDataBinding does the same for
+            // DataSource and DataMember as a pair.
             field = value;
             OnPropertyChanged(propertyName);
 
